When GetAllSchools looks through the candidate databases, one whose Org table cannot be loaded is skipped, but the connection used to try it is never closed. A folder with a few damaged or foreign files can leave connections open behind a list that looks fine. The same probing steps are also written out separately for .accdb, .mdb, SQL Express and SQL Server, so any correction has to be made four times. Close the connection whether or not the load succeeds, and keep the probing logic in one place. The returned entries, their order and the silent skipping must stay as they are.

GetAllSchools walks through candidate databases in four loops: .accdb files, .mdb files, SQL Express .mdf files and SQL Server names. In each loop the code stores the candidate in ConnectionSetting, saves it through cm.SaveSetting, and then asks that database which school it holds. The first part differs per database type. The second part is the same sequence of calls everywhere, copied in full each time.

That sequence creates a SchoolFileClass, fills Filename, gets a DBAccess for "Org", calls LoadRecords and then DisConnect, and finally decides between the placeholder entry and the real ID and Title. The weak point is the plain order of LoadRecords and DisConnect. If LoadRecords throws, control jumps straight to the catch of the loop and DisConnect is never reached.

The summary on the method promises that databases which fail to open or read are skipped without an error reaching the caller. So this failure is an expected part of a scan, not an exotic one. A folder can easily hold an .accdb that has no Org table, or an .mdb that does not accept the password in use. Each of these passes silently, and each may leave a connection behind.

How much is really left open depends on how far LoadRecords gets before it throws. If the connection never opened, there is probably nothing to release. If it opened and the query then failed, for example because the table does not exist, the connection probably stays open until something else cleans it up, and for Access that can keep the file locked. LoadRecords may also tidy up after itself in some cases, which still has to be checked, but the scan should not depend on it.

The smallest repair would be a try and finally around LoadRecords in each loop. I don't want that, because it grows four copies that are already hard to compare, and the next correction would again have to be made four times. The copies differ only in what goes into Filename, so a single private method with that value as its parameter covers all of them.

I call it ReadSchool. It takes the file name, reads whatever database ConnectionSetting points at, and returns the filled SchoolFileClass. The loops keep their own job: choosing the candidate, writing the right settings and calling cm.SaveSetting. After that, each one adds the result of ReadSchool to the list. The method comment states that the setting has to be in place first, since that dependency is easy to miss once the two halves are apart.

I considered moving the setting and saving into the shared method as well. That would need the database type or a callback as a parameter, because Access sets AccessFileName, SQL Express sets a data file name and a log file name, and SQL Server sets SQLServerDatabaseName. The result would be a method with branches for each type, which is less clear than leaving those few lines where they are.

I also leave the exception handling in the loops. ReadSchool lets failures out, and the existing catch around each candidate decides to move on to the next one. If ReadSchool swallowed the error itself, it would have to return null or some marker, and every loop would need a test for it. Keeping the catch outside also means that a failure in cm.SaveSetting is treated exactly as it is now.

Take a candidate whose Org table is missing. Today the entry is created, GetDB succeeds, LoadRecords throws, DisConnect is skipped and the catch takes over, so the list gains nothing and the connection is not closed by this code. With the shared method, LoadRecords throws, the finally block calls DisConnect, the exception carries on to the same catch, and the list still gains nothing. The only difference is the call that closes the connection.

Now take a candidate that holds a school with ID 7 and the title North. Today LoadRecords returns the rows, DisConnect runs, IsEmptyTable is false, and the entry gets Id 7 and Name North. The new path makes the same calls in the same order and produces the same entry. If the table is empty, both versions give EmptyDbOrgId and EmptyDbOrgName, so the selectable row for defining a new school is still offered.

The order of DisConnect and the value reads deserves care. The present code closes the connection before it calls IsEmptyTable, GetValueAsLong and GetValueAsString, and those reads work from the records already loaded. I keep that order and put only LoadRecords inside the try. Wrapping the reads too would move DisConnect after them, which would hold the connection longer for no benefit. The comment explaining this moves along with the reads.

DisConnect might itself throw when the load has failed, for instance if it does not expect a connection that never opened. In that case its exception replaces the one from LoadRecords. Here this is harmless, because the loop catches any exception and inspects none of them, so the candidate is skipped either way. If GetDB throws, there is no object to close, so that call stays before the try block. The compiler accepts the use of dt afterwards, since that point is reached only when LoadRecords has assigned it.

Filename is the one value where the loops are not alike. The Access loops and the SQL Server loop pass fileName, while the SQL Express loop passes name, the bare .mdf name. I keep the comment about this beside the call, because that is now the only spot where the difference can be seen. Passing the wrong variable would change the entries for SQL Express, so this is the detail I would check most carefully. The method summary also needs to mention that the connection is closed for skipped databases.

A test should use a folder with one good .accdb, one with an empty Org table and one without that table. It should expect two entries, with the real ID and title for the first and the placeholder for the second, and it should then confirm that the third file can be deleted or opened exclusively. A second case for SQL Express should pin that Filename is the bare name. Both need a working database provider on the machine, so they are probably integration tests rather than unit tests.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Returns an empty list when the configured folder is missing or the database type is none
         /// of the four handled ones. Databases that fail to open or read are skipped without any
-        /// error reaching the caller.
+        /// error reaching the caller, and the connection used to probe them is closed like any
+        /// other.
         /// </summary>
         public List<SchoolFileClass> GetAllSchools()
         {
@@ -112,25 +113,7 @@
                                 // DBAccess.GetDB opens this file rather than the previous one.
                                 ConnectionSetting.AccessFileName = fileName;
                                 cm.SaveSetting();
-                                SchoolFileClass sfc = new SchoolFileClass();
-                                sfc.Filename = fileName;
-                                DBAccess accessDB = DBAccess.GetDB("Org");
-                                DataTable dt = accessDB.LoadRecords();
-                                accessDB.DisConnect();
-                                if (accessDB.IsEmptyTable(dt))
-                                {
-                                    sfc.Id = EmptyDbOrgId;
-                                    sfc.Name = EmptyDbOrgName;
-                                }
-                                else
-                                {
-                                    // Reads the values through accessDB from the records loaded
-                                    // above. These reads come after DisConnect, so they depend on
-                                    // the loaded data and not on a live connection.
-                                    sfc.Id = accessDB.GetValueAsLong("ID");
-                                    sfc.Name = accessDB.GetValueAsString("Title");
-                                }
-                                list.Add(sfc);
+                                list.Add(ReadSchool(fileName));
                             }
                             catch
                             {
@@ -157,22 +140,7 @@
                             {
                                 ConnectionSetting.AccessFileName = fileName;
                                 cm.SaveSetting();
-                                SchoolFileClass sfc = new SchoolFileClass();
-                                sfc.Filename = fileName;
-                                DBAccess accessDB = DBAccess.GetDB("Org");
-                                DataTable dt = accessDB.LoadRecords();
-                                accessDB.DisConnect();
-                                if (accessDB.IsEmptyTable(dt))
-                                {
-                                    sfc.Id = EmptyDbOrgId;
-                                    sfc.Name = EmptyDbOrgName;
-                                }
-                                else
-                                {
-                                    sfc.Id = accessDB.GetValueAsLong("ID");
-                                    sfc.Name = accessDB.GetValueAsString("Title");
-                                }
-                                list.Add(sfc);
+                                list.Add(ReadSchool(fileName));
                             }
                             catch
                             {
@@ -202,24 +170,9 @@
                                 ConnectionSetting.SQLExpressDataFileName = name;
                                 ConnectionSetting.SQLExpressLogFileName = name.Replace(".mdf", "_log.ldf");
                                 cm.SaveSetting();
-                                SchoolFileClass sfc = new SchoolFileClass();
                                 // Unlike the Access branch, Filename here holds the bare .mdf
                                 // name, not the full path.
-                                sfc.Filename = name;
-                                DBAccess accessDB = DBAccess.GetDB("Org");
-                                DataTable dt = accessDB.LoadRecords();
-                                accessDB.DisConnect();
-                                if (accessDB.IsEmptyTable(dt))
-                                {
-                                    sfc.Id = EmptyDbOrgId;
-                                    sfc.Name = EmptyDbOrgName;
-                                }
-                                else
-                                {
-                                    sfc.Id = accessDB.GetValueAsLong("ID");
-                                    sfc.Name = accessDB.GetValueAsString("Title");
-                                }
-                                list.Add(sfc);
+                                list.Add(ReadSchool(name));
                             }
                             catch
                             {
@@ -249,22 +202,7 @@
                                 // in the list.
                                 ConnectionSetting.SQLServerDatabaseName = fileName;
                                 cm.SaveSetting();
-                                SchoolFileClass sfc = new SchoolFileClass();
-                                sfc.Filename = fileName;
-                                DBAccess accessDB = DBAccess.GetDB("Org");
-                                DataTable dt = accessDB.LoadRecords();
-                                accessDB.DisConnect();
-                                if (accessDB.IsEmptyTable(dt))
-                                {
-                                    sfc.Id = EmptyDbOrgId;
-                                    sfc.Name = EmptyDbOrgName;
-                                }
-                                else
-                                {
-                                    sfc.Id = accessDB.GetValueAsLong("ID");
-                                    sfc.Name = accessDB.GetValueAsString("Title");
-                                }
-                                list.Add(sfc);
+                                list.Add(ReadSchool(fileName));
                             }
                             catch
                             {
@@ -278,6 +216,41 @@
             {
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Reads the school entry of the database ConnectionSetting currently points at, so the
+        /// setting must be filled in and saved before the call. fileName is stored in the entry as
+        /// given. Failures are thrown to the caller.
+        /// </summary>
+        private SchoolFileClass ReadSchool(string fileName)
+        {
+            SchoolFileClass sfc = new SchoolFileClass();
+            sfc.Filename = fileName;
+            DBAccess accessDB = DBAccess.GetDB("Org");
+            DataTable dt;
+            try
+            {
+                dt = accessDB.LoadRecords();
+            }
+            finally
+            {
+                // A database that cannot be read must not keep its connection open.
+                accessDB.DisConnect();
+            }
+            if (accessDB.IsEmptyTable(dt))
+            {
+                sfc.Id = EmptyDbOrgId;
+                sfc.Name = EmptyDbOrgName;
+            }
+            else
+            {
+                // These reads come after DisConnect, so they depend on the records loaded above
+                // and not on a live connection.
+                sfc.Id = accessDB.GetValueAsLong("ID");
+                sfc.Name = accessDB.GetValueAsString("Title");
+            }
+            return sfc;
         }
     }
 
